Both result cards treat a report as ready the moment its HTML is handed to the browser, although the page loads afterwards. Pressing print straight after choosing an output can open the dialog on an empty page. In the topic card it can print the previous topic while the drop-down already names the new one. Resizing during a load also measures the wrong page. Print should be unavailable until the selected report has finished loading, and a report should only be measured once it is there. Charts should stay printable as soon as they are drawn.

The trouble starts with how WebBrowser takes its content. Assigning DocumentText does not put a finished page on screen; it starts a load that ends later, when DocumentCompleted is raised from the message loop. Both result cards assign DocumentText and then carry on as though the report were already there.

In ShowReport this is plain. Right after wbr.DocumentText = html the method sets act to open the print dialog and invokes act1, which widens the browser and calls ResizeHandler.WebBrowser_DocumentCompleted by hand. At that point the browser is brand new and holds no report, so the hand-made fit has nothing useful to measure, and a quick click on the print button reaches ShowPrintDialog on an empty page.

The topic card is worse, because it reuses a single browser. Its constructor sets act to Shw_Click once and leaves it set for the life of the view, and the selection handler only assigns a new DocumentText. Until that load ends, the browser may well still hold the previous topic. The drop-down then says one thing and the printer produces another, and on paper nobody can tell that it was the wrong moment to click.

Take a concrete case. The topic card shows topic A and the user picks topic B, then clicks print before B has loaded. Today act is Shw_Click, which calls wbr.ShowPrintDialog() without any condition, so the dialog can open over A. With the new code the selection handler calls SetLoaded(false) first, so loaded is false and shw.Enabled is false; the click does nothing, and the button comes back when DocumentCompleted arrives for B.

The second case is a resize in the same window. Suppose the output panel's maximum width becomes 800 while B is loading. Today the parameterless Cbv_SelectedIndexChanged sets the width to 800 and runs the fit handler against whatever page is there, probably A. After the change the width still becomes 800, but the fit is skipped because loaded is false. ResizeHandler is already subscribed to DocumentCompleted, so B is fitted at 800 when it arrives. Nothing is lost by skipping the early call, and the width must still be set at once, since that is the width the later fit works with.

For the chart card the state can live inside ShowReport. Each report there gets its own browser, so a local loaded flag captured by the lambdas belongs to exactly one document. The completion lambda sets it and only then installs the print action. act1 keeps its unconditional width and makes the fit depend on the flag. I subscribe the new lambda after ResizeHandler, so the button turns on once the fit for that load has run.

One browser per report brings a trap with it. If the user picks a report and switches to charts before it has loaded, the old browser has been taken out of resultPanel but not disposed, so its completion can still arrive. Without a check it would replace the image-saving action with a print dialog for a report that is no longer on the card. Testing resultPanel.Controls.Contains(wbr) settles that, because the selection handler empties the panel before each render. I prefer this to a separate field for the current browser, which would only repeat what the panel already knows.

Disposing the removed browser would also silence it, and there is a fair argument for doing so for its own sake. That is a question of resource lifetime, though, and it touches the chart panels too. The membership check is enough for correct printing, so I leave disposal alone here.

In the chart card the action and the button have to move together, so I give them one small method, SetPrintAction, which stores the action and sets shw.Enabled to whether there is one. The selection handler passes null, ShowCharts passes SaveChartsImage, and the completion lambda passes the dialog. Charts are plotted synchronously, so by the time the selection handler returns, the button is on again and printing charts works as before. The topic card keeps act permanently set, so there SetLoaded moves the flag and the button together instead.

I considered leaving the button enabled and simply ignoring early clicks. That would stop the wrong page from printing, but it would look like a broken button. Remembering the click and opening the dialog on completion is friendlier on paper, yet it means starting a modal dialog from inside a load event and deciding what happens when the selection changes in between. A disabled button says what is going on and needs no such rules.

I also considered asking the browser for its ReadyState at click time instead of keeping a flag. Just after DocumentText is assigned, that property may still describe the page being replaced, which is precisely the case I want to catch. A flag cleared by the code that starts the load does not depend on how quickly the control notices.

The constructor of the topic card needs care with order. The completion hook has to be attached before cbv.SelectedIndex = 0 starts the first load, and the act1 call after it should only set the width. The card is created only when the session has at least one answered key, so that first selection always exists. The comments there and on act must change as well, since they claim that act1 fits the browser immediately and that every render sets the print action.

Two things remain to be checked by hand. RoundButton is a control of the program's own, so whether it paints a disabled look has to be confirmed; even if it does not, a disabled control takes no clicks. The other is fast scrolling through topics with the keyboard. One flag cannot tell two overlapping loads of the same browser apart, so a completion already under way for the earlier topic could in principle turn the button on early. I expect the new navigation to cancel the old one, and the window is far smaller than today's.

A test should drive a real message loop. Right after a report is selected in either card, the print button should be disabled, and it should be enabled after DocumentCompleted. Resizing before completion should change only the browser's width, and resizing afterwards should run the fit again. Switching from a loading report to charts, then letting the old load finish, should leave the button enabled and still saving the image. Finally, moving from one loaded topic to another should disable the button until the second has arrived.

@@ -36,7 +36,9 @@
         FlowLayoutPanel resultPanel;
 
         /// <summary>
-        /// Print-button action; the selection handler clears it, and each render sets it again.
+        /// Print-button action, set only through SetPrintAction. The selection handler clears it,
+        /// charts set it as soon as they are plotted, and a browser report sets it once its
+        /// document has loaded.
         /// </summary>
         Action act;
         /// <summary>
@@ -134,7 +136,8 @@
             string s = cbi.Text;
             act1 = null;
             resultPanel.Controls.Clear();
-            act = null;
+            // Nothing can be printed until the new output is ready.
+            SetPrintAction(null);
 
             // Branch order differs from item order: qgm shows bar charts and qgl shows column
             // charts.
@@ -156,24 +159,46 @@
 
         /// <summary>
         /// Adds a new browser for the HTML and lets ResizeHandler fit it once loading completes.
-        /// act1 first widens the browser to the output panel's maximum width and then runs the same
-        /// handler by hand; it runs here and again on each resize. act opens the browser's own
-        /// print dialog.
+        /// DocumentText loads in the background, so until then there is no report to measure or
+        /// print: act1 only widens the browser to the output panel's maximum width, and the print
+        /// button stays off. After the load, act1 also runs the fit handler by hand on each
+        /// resize, and act opens the browser's own print dialog.
         /// </summary>
         private void ShowReport(string html)
         {
+            bool loaded = false;
             WebBrowser wbr = ControlFactory.CreateBrowser(0, 0, 100, 50);
             wbr.Margin = new Padding(0);
             resultPanel.Controls.Add(wbr);
             wbr.DocumentCompleted += ResizeHandler.WebBrowser_DocumentCompleted;
+            wbr.DocumentCompleted += (sender, e) =>
+            {
+                // A browser that was replaced while still loading must not take over the print
+                // button of the output that followed it.
+                if (!resultPanel.Controls.Contains(wbr))
+                    return;
+
+                loaded = true;
+                SetPrintAction(() => wbr.ShowPrintDialog());
+            };
             wbr.DocumentText = html;
             act1 = () =>
             {
                 wbr.Width = resultPanel.MaximumSize.Width;
-                ResizeHandler.WebBrowser_DocumentCompleted(wbr, null);
-            };
-            act = () => wbr.ShowPrintDialog();
+                if (loaded)
+                    ResizeHandler.WebBrowser_DocumentCompleted(wbr, null);
+            };
             act1?.Invoke();
+        }
+
+        /// <summary>
+        /// Stores the print-button action and enables the button only while there is one, so that
+        /// the button shows whether the current output can be printed yet.
+        /// </summary>
+        private void SetPrintAction(Action action)
+        {
+            act = action;
+            shw.Enabled = action != null;
         }
 
         private void ShowCharts(SeriesChartType chartType)
@@ -205,7 +230,7 @@
 
             // Printing saves the whole output panel, every chart included, as one image; act1
             // stays null from the handler.
-            act = SaveChartsImage;
+            SetPrintAction(SaveChartsImage);
         }
 
         /// <summary>
@@ -309,13 +334,15 @@
             wbr.Margin = new Padding(0);
             resultPanel.Controls.Add(wbr);
             wbr.DocumentCompleted += ResizeHandler.WebBrowser_DocumentCompleted;
+            // Attached after ResizeHandler, so a report is fitted before it becomes printable.
+            wbr.DocumentCompleted += Wbr_DocumentCompleted;
             // Action takes no parameters, so these bind to the parameterless overloads below: act1
             // re-fits the browser and act opens its print dialog. Both stay set for the life of
-            // the view.
+            // the view; while a report loads, it is the print button that is switched off.
             act1 = Cbv_SelectedIndexChanged;
             act = Shw_Click;
-            // Fires the event handler, which loads the first topic's report; act1 then fits the
-            // browser.
+            // Fires the event handler, which starts loading the first topic's report; act1 then
+            // sets the browser's width, and the fit follows when the load completes.
             cbv.SelectedIndex = 0;
             act1?.Invoke();
         }
@@ -336,6 +363,9 @@
 
             string s = cbv.Text;
             
+            // The browser can hold the previous topic until the new one has loaded, and that page
+            // must be neither printed nor measured under the new selection.
+            SetLoaded(false);
             wbr.DocumentText = reportBuilder.BuildTopicReport(s, true);
         }
 
@@ -359,13 +389,36 @@
         }
 
         /// <summary>
-        /// Widens the browser to the output panel's maximum width and runs the fit handler without
-        /// waiting for a load.
+        /// Widens the browser to the output panel's maximum width and, if the selected report is
+        /// already loaded, runs the fit handler by hand. During a load the width alone is set,
+        /// because DocumentCompleted runs the fit at that width anyway.
         /// </summary>
         private void Cbv_SelectedIndexChanged()
         {
             wbr.Width = resultPanel.MaximumSize.Width;
-            ResizeHandler.WebBrowser_DocumentCompleted(wbr, null);
+            if (loaded)
+                ResizeHandler.WebBrowser_DocumentCompleted(wbr, null);
+        }
+
+        /// <summary>
+        /// True once the browser holds the report of the selected topic, false from the moment a
+        /// new selection starts loading.
+        /// </summary>
+        bool loaded;
+
+        /// <summary>
+        /// Keeps the print button in step with the load state, so that only the selected topic's
+        /// report can be printed.
+        /// </summary>
+        private void SetLoaded(bool value)
+        {
+            loaded = value;
+            shw.Enabled = value;
+        }
+
+        private void Wbr_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            SetLoaded(true);
         }
 
         private void Shw_Click()
